An existing chapter-attachment argument object, such as one filled from a reply, cannot have just some of its chapter type, number format, justification and sort order overridden from nullable values; only the constructor treats null as "not given". Callers need that on existing objects, without repeating null checks.

The field based constructor takes chapterType, numberFormatEVal, paragraphJustification and localSortOrder as nullable enums and assigns each one only when it is not null. That rule exists only inside the constructor, so it always works against a fresh object whose enums are still at their default. Known calling code also creates the object with the parameterless constructor and fills it through Unmarshal from a reply telegram. Whoever wants to change one or two of the four values on such an object has to write the same null checks again, or go through the constructor and lose the values already held.

I move the four conditional assignments into a public method, ApplyOptionalEnums, and let the constructor call it, so the meaning of null is written down once. Making the properties themselves nullable would also express "not given", but it changes their type for every reader and raises the question of what goes over the wire, which I do not want to touch. A second copy of the checks next to the constructor's would work too, but the two could drift apart.

Take an object whose ChapterType and NumberFormatEVal both have underlying value 2. Passing null for the chapter type and 1 for the number format to the constructor today gives a new object with ChapterType 0 and NumberFormatEVal 1. The constructor still gives that result, because null leaves the fresh default alone. Calling the new method on the existing object with the same two arguments and null for the rest gives ChapterType 2 and NumberFormatEVal 1.

Null can therefore not be used to reset a value; a caller who wants the default passes it explicitly, and an explicit 0 is assigned like any other value. IsLocalSortOrderReverse stays outside the method, since it is a plain bool with no "not given" state, so overriding the sort order keeps the current direction. A test should pin down the constructor with all four arguments null, the method with all four null on a filled object, and each argument given alone, to catch a swapped assignment.

@@ -117,21 +117,15 @@
             // value (the member with underlying value 0). The call does not fail. The same holds
             // for numberFormatEVal, paragraphJustification and localSortOrder below, and Marshal
             // sends that default like any other value.
-            if (chapterType != null) { ChapterType = chapterType.Value; }
+            ApplyOptionalEnums(chapterType, numberFormatEVal, paragraphJustification, localSortOrder);
 
             IsChapterFadedOut = isChapterFadedOut;
             IsHeadingSuppressed = isHeadingSuppressed;
             PageBreakBefore = pageBreakBefore;
             PageBreakAfter = pageBreakAfter;
 
-            if (numberFormatEVal != null) { NumberFormatEVal = numberFormatEVal.Value; }
-
-            if (paragraphJustification != null) { ParagraphJustification = paragraphJustification.Value; }
-
             OrigName = origName;
             ParagraphFormatContent = paragraphFormatContent;
-
-            if (localSortOrder != null) { LocalSortOrder = localSortOrder.Value; }
 
             IsLocalSortOrderReverse = isLocalSortOrderReverse;
             OutputMode = outputMode;
@@ -223,6 +217,21 @@
         /// <param name="obj">object</param>
         public override void ResolveReferences(object obj) { }
 
+        /// <summary>
+        /// Replaces only those enum values for which an argument is given. A null argument leaves
+        /// the current value unchanged, whether it is the enum's default or was read by Unmarshal.
+        /// </summary>
+        /// <param name="chapterType">(@)</param>
+        /// <param name="numberFormatEVal">(@)</param>
+        /// <param name="paragraphJustification">(@)</param>
+        /// <param name="localSortOrder">(@, +)</param>
+        public void ApplyOptionalEnums(K_CHAPTER_TYPE? chapterType, K_NUMBER_FORMAT? numberFormatEVal, K_PARAGRAPH_JUSTIFICATION? paragraphJustification, K_CHAPTER_SORTORDER? localSortOrder) {
+            if (chapterType != null) { ChapterType = chapterType.Value; }
+            if (numberFormatEVal != null) { NumberFormatEVal = numberFormatEVal.Value; }
+            if (paragraphJustification != null) { ParagraphJustification = paragraphJustification.Value; }
+            if (localSortOrder != null) { LocalSortOrder = localSortOrder.Value; }
+        }
+
     }    // end of class ARG_DGAttachmentChapter
 
 }    // end of namespace RenmeNia.API.icw2dg
